The measurement panel writes every edit straight to the layer, so a user who tries another name, note, opacity or colour has no way back except remembering the old values. The panel should let the user return the selected measurement layer to the name, notes, opacity and colour it had when it was selected, and should be able to show whether anything differs from that point. Both must be available for binding. This also has to hold when the layer is altered from elsewhere, including its opacity, which the panel's opacity value does not currently follow.

The panel works directly on the live layer. When CurrentLayer receives a new layer, the code subscribes to its PropertyChanged event and then announces the properties the view binds to. Nothing in that sequence keeps the values the layer had at that moment. Once a name or a colour has been overwritten, the view model has no record of what it was, and PickColorCommand is the only command it sets up in the constructor lines I am working on.

A concrete case shows the gap. Take a layer named "Wall" with notes "draft", opacity 0.8 and colour blue. A caller makes it current and then sets DisplayName to "Ruler", Notes to "notes", FillOpacity to 0.3 and Color to red, which is the same sequence of assignments the existing tests make. Today the old four values are simply gone from the view model. With the new code HasChanges reads true after the first of those assignments, and running RevertChangesCommand brings back "Wall", "draft", 0.8 and blue, after which HasChanges reads false.

The second problem sits in the handler for layer notifications. It passes e.PropertyName on as it stands. The layer's value is called Opacity, while the panel binds to FillOpacity, so a layer event carrying "Opacity" is announced as "Opacity" and a binding on FillOpacity hears nothing. That matters more once there is a changed flag: an outside opacity change would turn the flag on while the panel still showed the old number, and the user would be invited to revert something that looks untouched.

For the starting point I choose the moment the layer becomes current. It is the one event the view model already knows precisely, and it matches what a user means by going back to how it was when it was picked. Selecting another layer and returning starts afresh from the values at that time. I consider remembering a state per layer, but that would need a store that outlives the selection and rules for deleted layers, which is more than this panel should own.

The recording goes just before the CurrentLayer notification. Bound views may read HasChanges as soon as they are told about a new layer, so the recorded values must already belong to that layer. If I recorded them after the notifications, a view could briefly compare the new layer with the previous layer's values. When the new layer is null or of another type, CurrentMeasurementLayer is null and so is the recorded state, which makes HasChanges false and the command a no-op.

HasChanges compares the layer with the recorded values on each read instead of being a flag that edits switch on. A sticky flag would stay true when the user types the old name back in by hand, and it would miss changes made outside the panel. With the comparison, going from 0.8 to 0.3 and back to 0.8 reads true and then false, with no bookkeeping.

The notification for HasChanges belongs in the layer's event handler, because that is where panel edits and outside edits should meet. This relies on the layer raising PropertyChanged for all four values. The existing comment there names DisplayName, Notes and Color as examples, so it is probably so for those, and for Opacity it still has to be checked. The revert routine also announces HasChanges itself at the end, so the view is right after a completed revert in any case.

Raising it for every layer event means some announcements for unrelated properties. A read costs at most two ordinal string comparisons, a double comparison and an integer comparison, so I do not filter by name. Filtering would also be wrong for an event with a null or empty property name, which conventionally means that everything may have changed.

Colour needs care. System.Drawing.Color equality distinguishes a named colour from one built out of channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. If the recorded colour is the named red and a picker hands back the same red as channels, a plain comparison would claim a change. Comparing ToArgb on both sides gives the same integer and therefore no change, which is what the user sees.

For the two strings I use ordinal comparison, so a change in letter case counts as a change. Null and empty notes count as different too. A text box that turns null into an empty string would then show as a change until it is reverted, which is harmless and strictly true of the layer. For opacity I use Equals on the double without a tolerance, because the recorded number was read from the same property it is compared with.

The revert writes through the view model's own properties, not directly to the layer. The name in particular is subject to a display-name check, as the file's summary says, and by the time of a revert another layer may have taken the old name. Assigning DisplayName keeps that check in the path, whereas a direct write could quietly bypass it.

I restore the name last and write only what differs. If the name check refuses by throwing, which I would still confirm, the notes, opacity and colour are already back and only the name remains changed, so HasChanges truthfully stays true. Skipping equal values avoids sending an untouched name through the check and avoids needless layer events, for instance when only the opacity went from 0.8 to 0.3.

The recorded values live in a small private nested class with read-only properties and one comparison per value. Both HasChanges and the revert use the same comparisons, so they cannot disagree about what counts as different. Four loose fields on the view model would work, but they would have to be cleared together when the layer goes away, and one null reference expresses that better. The existing members keep their names, so MainWindowViewModel goes on assigning CurrentLayer as before.

Tests should pin down the full round trip with the four values above, including that HasChanges is false right after selection and again after the revert. Further cases are a layer that is not a measurement layer, where the command does nothing, a switch to a second layer, where the first layer's values must not leak across, and the named red against its channel form. One more should change Opacity on the layer itself and expect both "Opacity" and "FillOpacity" to be announced, along with "HasChanges".

@@ -3,9 +3,11 @@
  * between bindings and the current layer when that layer is a MeasurementLayer, and returns
  * neutral defaults otherwise. The CurrentLayer setter moves a PropertyChanged subscription from
  * the old layer to the new one and builds a LayerAdapter, which the display-name check uses. Layer
- * property changes are forwarded under the same name. A selection-service notification is handled
- * later on the dispatcher, and it expands the panel when a measurement layer is current. Disposal
- * removes both subscriptions.
+ * property changes are forwarded under the same name, and an opacity change is announced as
+ * FillOpacity too. The setter also records the name, notes, opacity and colour of a measurement
+ * layer, so that HasChanges can compare against them and RevertChangesCommand can restore them.
+ * A selection-service notification is handled later on the dispatcher, and it expands the panel
+ * when a measurement layer is current. Disposal removes both subscriptions.
  */
 namespace Maps.UI.ViewModels
 {
@@ -35,6 +37,7 @@
         private readonly ISelectionService selectionService;
         private LayerAdapter currentLayerAdapter;
         private ILayer currentLayer;
+        private MeasurementState selectedState;
         private bool isExpanded = true;
 
         public MeasurementViewModel()
@@ -49,6 +52,7 @@
             this.selectionService.CurrentLayerChanged += CurrentLayerChanged;
 
             this.PickColorCommand = new MapsCommand(_ => PickColor(), "PickColorCommand");
+            this.RevertChangesCommand = new MapsCommand(_ => RevertChanges(), "RevertChangesCommand");
         }
 
         protected override void OnDispose(bool disposing)
@@ -114,7 +118,14 @@
                         this.currentLayer.PropertyChanged += this.currentLayer_PropertyChanged;
                     }
 
+                    // The values are recorded before any notification goes out, so a view that
+                    // reads HasChanges never compares this layer with the previous one's values.
+                    this.selectedState = this.CurrentMeasurementLayer != null
+                        ? new MeasurementState(this.CurrentMeasurementLayer)
+                        : null;
+
                     this.OnPropertyChanged("CurrentLayer");
+                    this.OnPropertyChanged("HasChanges");
                     this.OnPropertyChanged("DisplayName");
                     this.OnPropertyChanged("Color");
                     this.OnPropertyChanged("Notes");
@@ -243,6 +254,19 @@
 
         public IMapsCommand PickColorCommand { get; }
 
+        public IMapsCommand RevertChangesCommand { get; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // Compared on every read, so typing an old value back in clears the flag and
+                // changes made outside this panel are counted as well.
+                return this.selectedState != null
+                    && this.selectedState.DiffersFrom(this.CurrentMeasurementLayer);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -261,11 +285,56 @@
             }
         }
 
+        private void RevertChanges()
+        {
+            // Nothing is recorded unless a measurement layer is current.
+            var state = this.selectedState;
+            if (state == null)
+            {
+                return;
+            }
+
+            // Only values that differ are written, and they go through this view model's own
+            // properties so that each one is announced like any other edit.
+            if (state.NotesDiffer(this.CurrentMeasurementLayer))
+            {
+                this.Notes = state.Notes;
+            }
+
+            if (state.OpacityDiffers(this.CurrentMeasurementLayer))
+            {
+                this.FillOpacity = state.Opacity;
+            }
+
+            if (state.ColorDiffers(this.CurrentMeasurementLayer))
+            {
+                this.Color = state.Color;
+            }
+
+            // The name comes last because it is checked again and another layer may have taken it
+            // in the meantime. The other values are then already restored.
+            if (state.DisplayNameDiffers(this.CurrentMeasurementLayer))
+            {
+                this.DisplayName = state.DisplayName;
+            }
+
+            this.OnPropertyChanged("HasChanges");
+        }
+
         private void currentLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The layer's property name is passed on unchanged, so only names that match this view
-            // model's properties, such as DisplayName, Notes or Color, refresh a binding.
+            // The layer's property name is passed on unchanged, which refreshes the bindings whose
+            // names match, such as DisplayName, Notes or Color.
             this.OnPropertyChanged(e.PropertyName);
+
+            // The layer's Opacity is shown under another name here, so it is announced separately.
+            if (e.PropertyName == "Opacity")
+            {
+                this.OnPropertyChanged("FillOpacity");
+            }
+
+            // Edits from this panel and from elsewhere both arrive here.
+            this.OnPropertyChanged("HasChanges");
         }
 
         private void CurrentLayerChanged(object sender, EventArgs eventArgs)
@@ -290,5 +359,59 @@
 
         #endregion
 
+        #region Private Types
+
+        // The editable values of a measurement layer at the moment it became current.
+        private sealed class MeasurementState
+        {
+            public MeasurementState(MeasurementLayer layer)
+            {
+                this.DisplayName = layer.DisplayName;
+                this.Notes = layer.Notes;
+                this.Opacity = layer.Opacity;
+                this.Color = layer.Color;
+            }
+
+            public string DisplayName { get; }
+
+            public string Notes { get; }
+
+            public double Opacity { get; }
+
+            public System.Drawing.Color Color { get; }
+
+            public bool DiffersFrom(MeasurementLayer layer)
+            {
+                return this.DisplayNameDiffers(layer)
+                    || this.NotesDiffer(layer)
+                    || this.OpacityDiffers(layer)
+                    || this.ColorDiffers(layer);
+            }
+
+            public bool DisplayNameDiffers(MeasurementLayer layer)
+            {
+                return !string.Equals(this.DisplayName, layer.DisplayName, StringComparison.Ordinal);
+            }
+
+            public bool NotesDiffer(MeasurementLayer layer)
+            {
+                return !string.Equals(this.Notes, layer.Notes, StringComparison.Ordinal);
+            }
+
+            public bool OpacityDiffers(MeasurementLayer layer)
+            {
+                return !this.Opacity.Equals(layer.Opacity);
+            }
+
+            public bool ColorDiffers(MeasurementLayer layer)
+            {
+                // A named colour and the same colour built from channels are not equal as
+                // structures, so the ARGB values are compared instead.
+                return this.Color.ToArgb() != layer.Color.ToArgb();
+            }
+        }
+
+        #endregion
+
     }
 }
